Scrolling lists only ask for their next page once the user has hit the very end, so every page break is a visible stop. Let each list be set up to load further entries some distance before the end. Lists that set nothing must behave as they do now.

For content larger than the view, IsEndReached compares the normalized scroll position with a fixed tolerance: at most 0.001 vertically, at least 0.999 horizontally. That is effectively the end itself. The group, player search and thread scrollers override OnEod and append the results with AddData, so the user probably sits at the last entry while the request runs. Nothing on the scroller lets a list ask earlier.

I want the setting to be a distance in content units, not a looser normalized tolerance. A normalized tolerance covers more and more pixels as the list grows, so a value that suits the first page would fire far too early after ten. The distance left is the normalized remainder times the amount by which the content exceeds the view. The field fits beside scrollRect on the non-generic base, where it can be set in the inspector for every kind of list.

Take content 2000 high in a view of 500, with the position at 0.1. Today 0.1 is above 0.001, so the end is not reached. With a distance of 300, about 150 units remain and it is. At 0.5, 750 units remain and the answer stays false. Horizontally the remainder is one minus the position, so 0.9 on the same sizes also leaves about 150. I keep the existing tolerance checks as the first half of each condition: with the default of 0 the distance half only holds at or past the exact end, which the tolerance already accepts, so unconfigured lists get the same answer.

A list that fits in its view keeps its separate rule, since there is nothing to scroll. If a loaded page still leaves no more than the distance to the end, the list is still in range and asks again, which matches the documented chaining of pages; the class comment has to speak of coming within the distance instead of into view. A test should pin down the default, both axes, and a position just inside and just outside the distance.

@@ -12,11 +12,18 @@
 /// </summary>
 public abstract class InfiniteScroller : MonoBehaviour {
     public ScrollRect scrollRect;
+
+    /// <summary>
+    /// How far before the end of the content, in its own units, the end counts as reached, so more
+    /// entries can be loaded ahead. At 0 the list has to be scrolled all the way.
+    /// </summary>
+    public float eodDistance = 0;
 }
 
 /// <summary>
-/// OnEod runs when the end of the list is reached: once each time the end comes into view, and
-/// again after the data has changed while it stays there, so a loaded page leads to the next.
+/// OnEod runs when the end of the list is reached: once each time the end comes within
+/// eodDistance, and again after the data has changed while it stays there, so a loaded page leads
+/// to the next.
 /// </summary>
 public abstract class InfiniteScroller<T> : InfiniteScroller {
     public abstract class Entry : MonoBehaviour {
@@ -90,18 +97,20 @@
     }
 
     /// <summary>
-    /// Scrolled to the bottom (or right) end of content larger than the view; a list that fits in
-    /// its view, as it always does where nothing is laid out, has reached the end when its last
-    /// entry is shown.
+    /// Scrolled to within eodDistance of the bottom (or right) end of content larger than the view;
+    /// a list that fits in its view, as it always does where nothing is laid out, has reached the
+    /// end when its last entry is shown.
     /// </summary>
     private bool IsEndReached() {
         Rect content = scrollRect.content.rect;
         Rect view = (scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform).rect;
         if(content.height > view.height) {
-            return scrollRect.verticalNormalizedPosition <= 0.001f;
+            float position = scrollRect.verticalNormalizedPosition;
+            return position <= 0.001f || position * (content.height - view.height) <= eodDistance;
         }
         if(content.width > view.width) {
-            return scrollRect.horizontalNormalizedPosition >= 0.999f;
+            float position = scrollRect.horizontalNormalizedPosition;
+            return position >= 0.999f || (1 - position) * (content.width - view.width) <= eodDistance;
         }
         return _entries.Last().gameObject.activeInHierarchy;
     }
